A connection keeps its drill holes in three separate face lists, and nothing treats them as one set. Whoever needs the full cost has to walk every face and add the hole prices by hand, and finding out which holes depend on a certain tool means checking four numbers on each hole, face by face. It is easy to forget a face or a tool field. A connection should be able to give all its holes together, its price with the holes included, and the holes that use a given tool. It should also be possible to create one complete with its holes. Existing construction and saved data must keep working.

Today baglantitipi is a bare container. It has its own values and three public lists, onyuzdeliklist, yanyuzdeliklist and karsiyuzdeliklist, each created empty with the object. The header comment says outright that neither constructor fills them, so a connection with holes always comes into being in two stages: construct it, then add to each list from outside. Everything that concerns the holes as a group is left to whoever holds the object.

That shapes the callers. I know that drawing and main form code loops over bt.yanyuzdeliklist and bt.onyuzdeliklist separately, and that hole prices are put on screen one by one. Any question about the whole connection therefore has to be assembled from three loops. Leaving one out raises no error; it only gives an answer that is too small. The class that owns the lists is the one place that knows there are exactly three, so the combined view belongs there.

Price is the clearest case. Take a connection built with fiyat 10, two holes at 1.5 each in onyuzdeliklist and one at 0.75 in karsiyuzdeliklist. The object can only offer fiyat now, which is 10, and the remaining 3.75 must be collected elsewhere. With toplamfiyat the same object answers 13.75. I leave fiyat itself alone, because changing what that property returns would alter every place that reads or edits it. Whether some users already type a fiyat that includes the drilling still has to be checked before a screen switches to the new figure.

Tools are the second case. A hole carries takim, takimsag, takimon and takimarka, and all four are plain integers set in its constructor. For a hole with takim 3 and takimon 7, a check on takim alone says that tool 7 is unused, which is wrong. I put the test for a single hole on baglantideliktipi as takimkullanir, since the four numbers live there, and let the connection apply it to every face through takimikullanan. Asking for 7 then returns that hole, and so does asking for 3. A hole that names the same tool in two of its fields comes back once, because the test is one condition per hole and not one per field.

I considered returning a ready list of all tool numbers used instead. That would force me to decide what a 0 means, and nothing in these lines says whether it stands for no tool. Asking about a specific number avoids the guess: 0 simply matches holes that hold 0 in one of the four fields, and the caller decides whether that question makes sense.

Both answers rest on tumdelikler, which copies the three lists into a fresh one, in the order onyuzdeliklist, yanyuzdeliklist, karsiyuzdeliklist. Handing out a new list means that sorting or clearing it cannot disturb the faces. The hole objects are shared, though, so changing a price through the combined list changes the connection, which is what an editing screen would expect. The kod of a hole is probably only unique within its own face, since callers search one face list by kod, so I do not offer a lookup by kod across all of them.

For creation I add a third constructor that takes the six existing values plus one list per face. It chains to the six-value constructor, so the plain values are assigned in one place only, and then appends the given holes with AddRange. Appending rather than assigning the passed list matters: if a form reuses its working list for the next connection, the previous one must not lose its holes. A null list fails at once with the ArgumentNullException of AddRange, and a face without holes is passed as an empty list.

Both classes are marked Serializable, so I have to be careful about their stored shape. I add only methods and a constructor, with no new field and no new property, so saved connections should load as before. That is also why the total is a method and not a property, as some serializers write out readable properties. The parameterless and six-value constructors keep their signatures and still leave the lists empty. The header comment has to change, because its claim about the constructors stops being true.

A test should pin down the 13.75 example, a connection without holes whose total equals fiyat, and one hole per face to prove that no list is skipped. For tools, it should place the number in each of the four fields in turn and also try a number that no hole uses, which must give an empty list. For the new constructor, clearing the passed list afterwards must leave the connection's holes in place.

@@ -2,8 +2,9 @@
  * Describes a connection type and its drill holes, kept in three face lists (onyuzdeliklist,
  * yanyuzdeliklist, karsiyuzdeliklist) that are each created empty with the object.
  * baglantideliktipi is one hole entry with position values a, b and c, a diameter, a layer name,
- * four tool numbers and a price. The two baglantitipi constructors differ only in where their
- * values come from, and neither one fills the hole lists.
+ * four tool numbers and a price. The parameterless and the six-value baglantitipi constructors
+ * leave the hole lists empty; the third one also fills them from the holes it is given. A
+ * connection can list its holes across all faces, total their price and find those using a tool.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
         public List<baglantideliktipi> yanyuzdeliklist = new List<baglantideliktipi>();
         public List<baglantideliktipi> karsiyuzdeliklist = new List<baglantideliktipi>();
         /// <summary>
+        /// Returns the holes of all three faces in a new list, in the order the face lists are
+        /// declared. The list is a copy, but the holes in it are the connection's own objects.
+        /// </summary>
+        public List<baglantideliktipi> tumdelikler()
+        {
+            List<baglantideliktipi> delikler = new List<baglantideliktipi>(onyuzdeliklist);
+            delikler.AddRange(yanyuzdeliklist);
+            delikler.AddRange(karsiyuzdeliklist);
+            return delikler;
+        }
+        /// <summary>
         /// The parameterless constructor fills placeholder values; otelemeyok stays false and the
         /// three hole lists stay empty.
         /// </summary>
@@ -35,6 +47,9 @@
             baglantifreze = String.Empty;
 
         }
+        /// <summary>
+        /// Stores the given values; the three hole lists stay empty.
+        /// </summary>
         public baglantitipi(int _kod, string _kisakod, string _ad, float _fiyat,bool _otelemeyok,string _baglantifreze)
         {
             kod = _kod;
@@ -44,6 +59,37 @@
             otelemeyok = _otelemeyok;
             baglantifreze = _baglantifreze;
 
+        }
+        /// <summary>
+        /// Creates the connection together with its holes. The holes are added to this object's own
+        /// lists, so clearing or refilling the given lists later does not affect it.
+        /// </summary>
+        public baglantitipi(int _kod, string _kisakod, string _ad, float _fiyat, bool _otelemeyok, string _baglantifreze,
+            List<baglantideliktipi> _onyuzdeliklist, List<baglantideliktipi> _yanyuzdeliklist, List<baglantideliktipi> _karsiyuzdeliklist)
+            : this(_kod, _kisakod, _ad, _fiyat, _otelemeyok, _baglantifreze)
+        {
+            onyuzdeliklist.AddRange(_onyuzdeliklist);
+            yanyuzdeliklist.AddRange(_yanyuzdeliklist);
+            karsiyuzdeliklist.AddRange(_karsiyuzdeliklist);
+        }
+        /// <summary>
+        /// The connection's own fiyat plus the fiyat of every hole on all three faces.
+        /// </summary>
+        public float toplamfiyat()
+        {
+            float toplam = fiyat;
+            foreach (baglantideliktipi delik in tumdelikler())
+            {
+                toplam += delik.fiyat;
+            }
+            return toplam;
+        }
+        /// <summary>
+        /// Returns the holes, from any face, that use the given tool number.
+        /// </summary>
+        public List<baglantideliktipi> takimikullanan(int _takim)
+        {
+            return tumdelikler().FindAll(x => x.takimkullanir(_takim));
         }
     }
     [Serializable]
@@ -80,5 +126,12 @@
             takimarka = _takimarka;
 
         }
+        /// <summary>
+        /// True when any of the four tool numbers of this hole equals the given one.
+        /// </summary>
+        public bool takimkullanir(int _takim)
+        {
+            return takim == _takim || takimsag == _takim || takimon == _takim || takimarka == _takim;
+        }
     }
 }
